A DSA key's exported private encoding does not follow its components. If a key is assembled by setting p, q, g, y and x as properties, exporting the secret gives nothing. If a component is changed on an existing secret key, the export still returns the old encoding. Importing a bare y has the same fault and also leaves the public and secret state as it was.

The exported secret and both states should always match the components now held, with an empty export while any of the five is missing. Setting a property that is not a component must leave an imported encoding byte for byte as it was.

The key holds the same information twice: five separate component arrays, and FKeyBlob, an encoded form that ExportSecret hands out as is. By its own comment the blob is written in only two situations, when Generate encodes a fresh key and when ImportSecret copies its input. Every other route that changes a component has to bring the blob along, and two of them do not.

The first is SetKeyProp. After the property is stored, its closing lines work out FPublicKey and FSecretKey from which arrays are non-empty, and that is all they do. So a key can report itself secret, quite correctly, while the blob beside it is empty or belongs to an earlier set of values. The second is the bare INTEGER form of ImportPublic, which replaces PublicValue and leaves both the blob and the flags alone. The comment there says so openly, but the result is still a key that disagrees with itself.

Toy numbers show it. Take p = 23, q = 11, g = 4, x = 3, so y = 18. Setting these five on a new key makes FSecretKey true today, yet FKeyBlob is never written, so the exported secret has length 0. With the new lines, the call that supplies the last of the five finds both flags true and encodes all five values, so the export holds 23, 11, 4, 18 and 3.

Now start from a key already holding that set with its blob in place, then set x to 5 and y to 12. At present the components read back as 5 and 12 while the blob still encodes 3 and 18, so a copy restored from the export is a different key. Under the new lines each of the two calls re-encodes. Between them the blob describes x = 5 with y = 18, which is what the key really holds at that moment, and after the second call it describes the finished pair.

For the bare import, consider a key given p, q and g through properties and then y through ImportPublic. All four public components are present, but FPublicKey stays false because this branch never touches it. Setting the same y as a property would make it true. I want the two routes to give the same state, so the branch refreshes the flags and then the blob straight after storing y.

I did consider having the bare import drop x, as its standard-format counterpart does by leaving the key public-only. That would break someone who supplies p, q, g and x first and imports y last, which is a reasonable order. Keeping x as it is today is the smaller change. If the imported y does not belong to the held x, the blob will carry that mismatch faithfully, and judging it is probably a matter for the validity check and not for the import.

Another option is to encode on demand inside ExportSecret. It looks tidy, but then an imported encoding could no longer be returned as it came in without extra bookkeeping about whether the blob is still current. I also know that the program has key-copying code that clones FKeyBlob directly, so a field that is right at all times is safer than one that is right only when exported. Refreshing at the point of change keeps every reader of the field simple.

The refresh must not run for every property. Setting the hash algorithm or the strict validation option changes no component, and re-encoding there could replace imported bytes with a different encoding of the same key. SetKeyProp therefore refreshes the blob only when the identifier is one of the five component properties. The flags are still recomputed after any property, with exactly the conditions used now, moved to a shared place so that the import can use them too.

An incomplete key needs a definite answer. The encoder takes all five values, so the blob is emptied first and rebuilt only when both flags are true, which together mean that p, q, g, y and x are all non-empty. A key with x but no y still reports secret and not public, as it does today, and its export stays empty until y arrives. Emptying x on a full key now empties the blob as well. The encoder is called once to learn the length and once to fill, and I take it that a starting length of 0 is its size query, which still has to be checked.

Tests should build a key from properties, export it, import the result and compare all five components. They should replace x and y on a full key and see the export follow, and clear one component and see an export of length 0. An imported secret whose hash algorithm is then set should export identical bytes. Finally, p, q and g followed by a bare y import should report public, and the same with x already present should export a full secret.

@@ -61,9 +61,9 @@
 	internal bool FPublicKey;
 	internal bool FSecretKey;
 	/// <summary>
-	/// Encoded private key, written by EncodePrivateKey in Generate or copied from the input in
-	/// ImportSecret. ExportSecret returns it as is, and it is emptied whenever the key becomes
-	/// public-only.
+	/// Encoded private key, written by EncodePrivateKey in Generate and RefreshKeyBlob or copied
+	/// from the input in ImportSecret. ExportSecret returns it as is, and it is emptied whenever
+	/// the key becomes public-only or a component is found missing after a change.
 	/// </summary>
 	internal byte[] FKeyBlob;
 	/// <summary>
@@ -96,6 +96,39 @@
 	/// </summary>
 	internal bool FKeyValidityIsCached;
 	internal bool FCachedKeyValidity;
+	/// <summary>
+	/// Derives both flags from the stored components. Public requires p, q, g and y, and secret
+	/// requires p, q, g and x, so p, q, g and x alone yield a secret key that reports not public.
+	/// </summary>
+	internal void RefreshKeyFlags()
+	{
+		unchecked
+		{
+			bool HasDomain = (PrimeModulus != null) && (PrimeModulus.Length > 0) && (SubgroupOrder != null) && (SubgroupOrder.Length > 0) && (Generator != null) && (Generator.Length > 0);
+			FPublicKey = HasDomain && (PublicValue != null) && (PublicValue.Length > 0);
+			FSecretKey = HasDomain && (PrivateValue != null) && (PrivateValue.Length > 0);
+		}
+	}
+	/// <summary>
+	/// Rebuilds FKeyBlob from the stored components. The encoding needs all five of them, so the
+	/// blob stays empty while any is missing. The flags must be up to date before the call.
+	/// </summary>
+	internal void RefreshKeyBlob()
+	{
+		unchecked
+		{
+			SBUtils.__Global.SetLength(ref FKeyBlob, 0);
+			if (FPublicKey && FSecretKey)
+			{
+				// The first call reports the needed length, and the second fills the sized blob.
+				int BlobLen = 0;
+				EncodePrivateKey(PrimeModulus, SubgroupOrder, Generator, PublicValue, PrivateValue, ref FKeyBlob, ref BlobLen);
+				SetLength(ref FKeyBlob, BlobLen);
+				EncodePrivateKey(PrimeModulus, SubgroupOrder, Generator, PublicValue, PrivateValue, ref FKeyBlob, ref BlobLen);
+				SetLength(ref FKeyBlob, BlobLen);
+			}
+		}
+	}
 	/// <summary>
 	/// Normalises each component through TrimParam. PrivateValue is trimmed only when non-empty, so
 	/// a public-only key keeps its empty x. ImportSecret calls this after decoding.
@@ -436,8 +469,9 @@
 	}
 	/// <summary>
 	/// Two formats. With SB_KEYPROP_STD_FORMAT the input is SEQUENCE { SEQUENCE { OID, SEQUENCE {
-	/// p, q, g } }, BIT STRING wrapping INTEGER y }. Otherwise it is a bare INTEGER y, and only
-	/// PublicValue is replaced. The first path leaves the key public-only, and the second changes no flag.
+	/// p, q, g } }, BIT STRING wrapping INTEGER y }. Otherwise it is a bare INTEGER y, and
+	/// PublicValue is the only component replaced. The first path leaves the key public-only, and
+	/// the second brings the flags and FKeyBlob in line with the components then held.
 	/// </summary>
 	public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 	{
@@ -523,9 +557,11 @@
 				{
 					if (tmpPublicKey.Count == 1 && tmpPublicKey.GetField(0).CheckType(SB_ASN1_INTEGER, false))
 					{
-						// Only y is replaced here. p, q, g, x, FKeyBlob and the flags keep
-						// whatever they held before.
+						// Only y is replaced here, and p, q, g and x keep whatever they held
+						// before. The flags and FKeyBlob follow, as when y is set as a property.
 						PublicValue = ((TElASN1SimpleTag)(tmpPublicKey.GetField(0))).Content;
+						RefreshKeyFlags();
+						RefreshKeyBlob();
 						Success = true;
 					}
 				}
@@ -839,10 +875,13 @@
 			{
 				base.SetKeyProp(PropID, Value);
 			}
-			// Public requires p, q, g and y, and secret requires p, q, g and x. Setting only p, q,
-			// g and x therefore yields a secret key that reports not public.
-			FPublicKey = (PrimeModulus != null) && (PrimeModulus.Length > 0) && (SubgroupOrder != null) && (SubgroupOrder.Length > 0) && (Generator != null) && (Generator.Length > 0) && (PublicValue != null) && (PublicValue.Length > 0);
-			FSecretKey = (PrimeModulus != null) && (PrimeModulus.Length > 0) && (SubgroupOrder != null) && (SubgroupOrder.Length > 0) && (Generator != null) && (Generator.Length > 0) && (PrivateValue != null) && (PrivateValue.Length > 0);
+			RefreshKeyFlags();
+			// Only a component change makes the blob stale. Other properties leave it alone, so an
+			// imported encoding is still exported byte for byte.
+			if (CompareContent(PropID, SB_KEYPROP_DSA_P) || CompareContent(PropID, SB_KEYPROP_DSA_Q) || CompareContent(PropID, SB_KEYPROP_DSA_G) || CompareContent(PropID, SB_KEYPROP_DSA_X) || CompareContent(PropID, SB_KEYPROP_DSA_Y))
+			{
+				RefreshKeyBlob();
+			}
 		}
 	}
 	/// <summary>
